Letting go of a wall grab leaves the hang state half-undone. Other players keep seeing the left hand fixed to the anchor after you let go. Firing the grapple rope while hanging drops you off the wall, but the grab pose and the hand IK stay on. A click that misses while hanging strips the grab pose and hand IK but leaves you frozen in mid-air. Every way out of a hang should fully end it, for the local player and for everyone else. A click that hooks nothing should not touch the hang.

A wall hang is made of four things that have to agree: `playerRb.isKinematic` is true, the animator's `isGrab` bool is true, `manager.smoothLook.isGrap` is true, and `leftHandRig.weight` is 1. Pressing F near a grapple surface sets the first three locally and calls `CmdSpawnObject`. On the server that sets the hand weight, and then `RpcSetHandPosition` sets weight 1 and the follow target on every client. So entering the hang is replicated. Leaving it is not, and it is also handled differently in each of the places that leave it.

There are four exits. Pressing F again while kinematic clears all four locally. Pressing Space while kinematic clears all four locally, adds the jump impulse and calls `StopGrapple`. `StartGrapple`, when its raycast hits, sets `playerRb.isKinematic = false` and nothing else. `StopGrapple`, which runs on every left-mouse release through `shouldStopGrapple`, clears `isGrab`, `isGrap` and the hand weight but leaves the body kinematic. None of these tells the server or the other clients, so on remote machines the weight set by `RpcSetHandPosition` stays at 1 until the next grab's RPC sets it to 1 again. In practice the remote hand never lets go.

The two local inconsistencies follow from this. Take a hanging player, locally kinematic with weight 1, who clicks at a grapple-layer point. Today `StartGrapple` makes the body dynamic and starts pulling, but the grab pose and the hand IK stay until the mouse comes up. The player flies along the rope with a hand still bent toward the wall. Now take the same player clicking at nothing. `StartGrapple` does nothing, but on release `StopGrapple` sets weight 0 and clears `isGrab` and `isGrap` while `isKinematic` stays true. The player hangs motionless in the air in a non-grab pose, and `releaseInfo` keeps showing because it mirrors `isKinematic`.

The root cause is that `StopGrapple` mixes two features. It ends the rope grapple, and it also clears hang visuals that belong to a different mechanic. Meanwhile the code that really ends a hang is copied three times, and one call site skips it.

I want one local method, called from every exit, that ends the hang as a unit. It records whether the body was kinematic, sets it dynamic, clears `isGrab` and `isGrap`, and sets the hand weight to 0. If the player really was hanging, it tells the server. The server side is a new command that sets the weight to 0 there and fires a client RPC that sets it to 0 everywhere else. That mirrors the existing `CmdSpawnObject`/`RpcSetHandPosition` pair, so grabbing and letting go travel the same way.

With that in place, the F branch and both Space branches call the method instead of repeating the four assignments. The Space branch keeps its order for a real hang: release, then `AddForce(Vector3.up * jumpForce, ForceMode.Impulse)` on a body that is now dynamic, then `StopGrapple`. The body must be non-kinematic before the impulse or the force is lost. The non-hanging Space branch currently resets the same local state unconditionally. The new method does the same, and because `wasHanging` is false it sends nothing, so an ordinary jump does not cost a network message.

`StartGrapple` calls the method when the body is kinematic, replacing the bare `isKinematic = false`. When the body is not kinematic the old line had no effect, and only the F branch in the class sets the body kinematic, so skipping the call then changes nothing. `StopGrapple` then loses its three hang-related lines and keeps only rope teardown. After a successful rope grapple the hang is already gone through `StartGrapple`. After a failed one the player is still legitimately hanging and should stay that way.

I considered keeping the lines in `StopGrapple` and adding `isKinematic = false` there instead. That would make a missed click quietly drop the player off the wall, which nobody would expect from a click that hooked nothing. I also considered having the command destroy `spawnedAnchor` on release. `leftHandFPos.pos` still points at the anchor's child, though, and the follow component probably reads that transform every frame. A destroyed target there would likely throw. The existing code already destroys the old anchor when the next one spawns, so I leave anchor lifetime as it is and only fix the hand state.

Ordering across the network works out. Mirror delivers commands from one connection in order, and the server's RPCs in order. A quick grab-and-release therefore reaches every client as `RpcSetHandPosition` then `RpcReleaseHand`, and the final weight is 0. This also fixes a latency case on the owning client. If the release happens before the grab's RPC arrives, the late RPC used to set the local weight back to 1 with nothing to clear it again. Now the release RPC follows and clears it. On a host, calling the command from the local player runs it directly, just as `CmdSpawnObject` already does, so no server/client branching is needed.

One edge case is calling the release from `StartGrapple`, which runs in `FixedUpdate` instead of `Update`. Sending a command from there is fine. The Space branch also calls `StopGrapple` after releasing. That now only resets the rope and the grapple fields, which is exactly the extra work that branch was there to do.

Seen from callers, local values after each exit are unchanged. After F or Space out of a hang, `leftHandRig.weight` is 0, the body is dynamic, and the vertical velocity after the jump impulse equals `jumpForce` on a unit-mass body, as before. `releaseInfo` goes off and `grapInfo` follows its usual condition. Rope behaviour is unchanged: `rope.localScale.z` grows while pulling and drops to 0 on release, and `gunVfx` toggles as before.

A test should pin down the three cases that change. First, hang, click at a grapple point, and assert on the next physics step that `isKinematic` is false and `leftHandRig.weight` is 0 while the rope is active. Second, hang, click and release at empty space, and assert that `isKinematic` is still true, the weight is still 1 and `releaseInfo` is still active. Third, where the harness supports a second client, assert that its copy of the player's weight returns to 0 after the owner presses F or jumps.

The comments need care too. I give the new method a short comment saying every hang exit goes through it. I note at the call in `StartGrapple` why firing the rope ends the hang. The new RPC gets a trailing comment in the same style as the one on `RpcSetHandPosition`. No existing comment becomes false. The rope-hiding comments in `StopGrapple` still describe what follows them.

@@ -82,10 +82,7 @@
             }
             else if ( playerRb.isKinematic)
             {
-                playerRb.isKinematic = false;
-                manager.animationManager.anim.SetBool("isGrab",false);
-                manager.smoothLook.isGrap = false;
-                leftHandRig.weight = 0; 
+                ReleaseHang();
             }
         }
         
@@ -94,20 +91,15 @@
 
             if (playerRb.isKinematic)
             {
-                manager.animationManager.anim.SetBool("isGrab",false);
-                leftHandRig.weight = 0; 
-                manager.smoothLook.isGrap = false;
-                playerRb.isKinematic = false;
+                // The body has to be dynamic again before the jump impulse can move it
+                ReleaseHang();
 
                 playerRb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
                 StopGrapple();
             }
             else
             {
-                manager.animationManager.anim.SetBool("isGrab",false);
-                manager.smoothLook.isGrap = false;
-                playerRb.isKinematic = false;
-                leftHandRig.weight = 0; 
+                ReleaseHang();
             }
         }
         
@@ -169,6 +161,19 @@
         }
     }
 
+    [Command]
+    void CmdReleaseHand()
+    {
+        leftHandRig.weight = 0; 
+        RpcReleaseHand(); // Notify all clients that the hand has let go of the anchor
+    }
+
+    [ClientRpc]
+    void RpcReleaseHand()
+    {
+        leftHandRig.weight = 0; 
+    }
+
     private bool CheckIfNearGrappleTarget() // Check if the player is near the grapple target
     {
         // Check for colliders within the distance of the player object
@@ -247,7 +252,12 @@
             }
 
             currentPullSpeed = basePullSpeed;
-            playerRb.isKinematic = false;
+
+            if (playerRb.isKinematic)
+            {
+                // Firing the rope drops the player off the wall, so the hang has to end completely
+                ReleaseHang();
+            }
 
             UpdateRopeTransform();
         }
@@ -351,14 +361,30 @@
         }
     }
 
+    // Ends the wall hang: frees the player body, drops the grab pose and lets the left hand go.
+    // Every way out of the hang goes through here so the hang state never ends up half released.
+    void ReleaseHang()
+    {
+        bool wasHanging = playerRb.isKinematic;
+
+        playerRb.isKinematic = false;
+        manager.animationManager.anim.SetBool("isGrab",false);
+        manager.smoothLook.isGrap = false;
+        leftHandRig.weight = 0; 
+
+        // Only a real hang has the hand attached on the other clients, so plain jumps send nothing
+        if (wasHanging)
+        {
+            CmdReleaseHand();
+        }
+    }
+
     void StopGrapple()
     {
+        // Only tears down the rope; the wall hang is ended separately by ReleaseHang
         isGrappling = false;
         hookedObject = null;
         currentPullSpeed = basePullSpeed;
-        manager.animationManager.anim.SetBool("isGrab",false);
-        leftHandRig.weight = 0; 
-        manager.smoothLook.isGrap = false;
 
         // Hide the rope mesh
         if (rope != null)
